Every accessor in the HeapContract wrapper spells its WMI property name out by hand, once in the getter and again in the setter, beside a C# property that already carries the same name. The uint? conversion is likewise repeated in three getters, and only one of them explains its pitfall. A slip in any literal would compile and fail only at run time. Remove this duplication so that each name is stated once and the conversion rule lives in one place. Callers must notice nothing: same members, types, values and nulls.

Each of the eight properties is a pair of one-line accessors that index the wrapped ManagementObject with a string literal. AllocatedSpace reads ManagementObject["AllocatedSpace"] and writes ManagementObject["AllocatedSpace"], and the other seven follow the same pattern. So every name appears three times: as the C# identifier, in the getter and in the setter. That makes sixteen literals which the compiler never compares with each other or with the property they belong to.

All sixteen literals are right today, so I am not fixing wrong behaviour. The weakness is that nothing keeps them right. With names as close as DeCommittedSize, DeCommitAddress and CommittedSpace, a pasted pair with one stale literal looks plausible at a glance. If a setter named a different existing property from its getter, a caller would write one value and read back another with no build error. If the literal matched nothing, the failure would come from the WMI lookup at run time.

The second duplication is the conversion. DeCommitAddress, HeapHandle and NoOfUCRs all read the indexer and apply "as uint?". That operator gives null when the boxed value is any type other than uint, and a comment says so, but only above the DeCommitAddress getter. The same trap exists in HeapHandle and NoOfUCRs, where a reader gets no warning. If the rule is written once, the explanation can sit beside it and cover all three properties.

In every pair the literal equals the property name exactly, so the name can be taken from the property itself. I use CallerMemberName for that: when an optional string parameter carries this attribute and the call comes from inside a property accessor, the compiler passes the property's name as a constant. Three private helpers are enough: GetValue for the untyped read, GetUInt32 for the converted read and SetValue for the write. The accessors then say only which kind of access they want, and the attribute needs one more using, System.Runtime.CompilerServices.

The nearest alternative is nameof, as in ManagementObject[nameof(FreeSpace)]. It would catch a misspelled identifier, but it would still repeat the name in both accessors, and pasting nameof(FreeSpace) into another property would compile happily. Constants for the names would add eight more declarations and have the same flaw. A generic getter covering both object and uint? is possible, but it would blur the one distinction that matters here, between a raw boxed value and one that may be turned into null. Two small named getters keep that difference readable at each property.

The behaviour has to stay exactly as it is, including the awkward part. Suppose the indexer returns a boxed uint of 4096 for DeCommitAddress. The present getter gives 4096, and so does GetUInt32, because it applies the same "as uint?" to the same object. If the value is a boxed ulong of 4096, the present getter gives null and the new one gives null too. Converting wider integers might be more useful, but callers would see a different result, so it does not belong in this cleanup. The relocated comment keeps the warning and now speaks of a real value rather than only an address.

The setters need a look because value is uint? in three of them and object in the other five. Assigning a uint? to the indexer boxes it today, and passing it to a helper parameter of type object boxes it in the same way. HeapHandle = 7 therefore stores a boxed uint 7 before and after, while HeapHandle = null stores a plain null reference in both cases. For the object properties the reference simply passes through.

One step inside the helpers deserves care. GetUInt32 is built on GetValue, and it has to pass its own name argument along. If it called GetValue() without an argument, the compiler would supply "GetUInt32", the name of the calling method, and all three lookups would ask for a property of that name. Passing name explicitly avoids this. Each helper reads the public ManagementObject property on every call, just as the accessors do now, so replacing the wrapped object later still takes effect immediately.

The cost is that a C# property name now decides which WMI property is touched, so renaming one would redirect the lookup without any literal to remind the author. The names are public and other code probably relies on them, so a rename is unlikely, but the coupling is easy to miss. I state it in a comment above the helpers. The attribute also needs .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

A test should pin down the name mapping and the conversion. For each of the eight properties, it should write through the wrapper, read the wrapped object under the expected literal name, then read back through the wrapper. For the three uint? properties it should also cover a boxed uint, a null and a wider boxed integer, expecting the number, null and null. Running that needs a management object carrying these properties, so the setup probably depends on a Windows machine with WMI available.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.CompilerServices;
 
     public class HeapContract
     {
@@ -20,57 +21,75 @@
         /// </summary>
         public object AllocatedSpace
         {
-            get { return ManagementObject["AllocatedSpace"]; }
-            set { ManagementObject["AllocatedSpace"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         public object CommittedSpace
         {
-            get { return ManagementObject["CommittedSpace"]; }
-            set { ManagementObject["CommittedSpace"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         public uint? DeCommitAddress
         {
-            // If the value is boxed as a wider integer type, "as uint?" gives null instead of the
-            // number. A null here can therefore hide a real address.
-            get { return ManagementObject["DeCommitAddress"] as uint?; }
-            set { ManagementObject["DeCommitAddress"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
 
         public object DeCommittedSize
         {
-            get { return ManagementObject["DeCommittedSize"]; }
-            set { ManagementObject["DeCommittedSize"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         public object FreeSpace
         {
-            get { return ManagementObject["FreeSpace"]; }
-            set { ManagementObject["FreeSpace"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         public uint? HeapHandle
         {
-            get { return ManagementObject["HeapHandle"] as uint?; }
-            set { ManagementObject["HeapHandle"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
 
         public uint? NoOfUCRs
         {
-            get { return ManagementObject["NoOfUCRs"] as uint?; }
-            set { ManagementObject["NoOfUCRs"] = value; }
+            get { return GetUInt32(); }
+            set { SetValue(value); }
         }
 
         public object ReservedSpace
         {
-            get { return ManagementObject["ReservedSpace"]; }
-            set { ManagementObject["ReservedSpace"] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         public HeapContract(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // The compiler fills in name with the C# property whose accessor makes the call. Each of
+        // those properties must therefore carry the name of its WMI property; renaming one changes
+        // what is looked up.
+        private object GetValue([CallerMemberName] string name = null)
+        {
+            return ManagementObject[name];
+        }
+
+        // If the value is boxed as a wider integer type, "as uint?" gives null instead of the
+        // number. A null here can therefore hide a real value.
+        private uint? GetUInt32([CallerMemberName] string name = null)
+        {
+            return GetValue(name) as uint?;
+        }
+
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            ManagementObject[name] = value;
         }
 
         public static IList<HeapContract> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
